RaycastCheck in the monster card raycaster does too much in one body. It decides whether a button is under the pointer in two separate steps, works out the distance along the camera ray inline, and fills in the result. Its transform parameter also hides the component's own property of that name, and it takes the whole event data only to read the position. Please simplify it so that the hit decision, the distance maths and the result building can each be read separately. This is a pure cleanup: hits, distances, result contents and button order must stay exactly as they are.

RaycastCheck is called four times from Raycast, for the card, cast, attack and revive buttons in that order. Each call runs one body that does three jobs. It decides whether the button counts as hit, computes how far along the camera ray the button's plane lies, and describes the hit as a RaycastResult. Nothing there is wrong in its outcome, but a reader has to take in all three jobs to check any one of them.

The hit decision is the least tidy part. It is spread over an early return for a missing or inactive button and then a separate if around RectangleContainsScreenPoint. Those are three conditions of a single question, so I want them in one boolean expression. The short-circuit order has to stay: the button's existence first, then activeInHierarchy, then the rectangle test, so that an unassigned button is never dereferenced. I call this IsHit and move the remark about inactive parents along with it.

The distance is a self-contained formula: the dot product of the plane normal with the offset from the ray origin, divided by the dot product of the normal with the ray direction. It needs only a RectTransform and a Ray, so it can be a static method, GetDistanceAlongRay. The worked example in the comment describes exactly that method, and the remark about leaving out a divide-by-zero check belongs beside the division, so both go with it. The longer explanation of why the projection is done by hand stays at the call, ending with a pointer to the method.

The parameters also need attention. Naming a parameter transform in a component hides the inherited property, which makes lines like transform.forward easy to misread as the raycaster's own orientation. Calling it button says what is meant. The method reads only eventData.position from the event data, so passing a Vector2 narrows the dependency, and the RaycastResult's screenPosition then takes that same value. Raycast keeps its public signature, since it is an override that the EventSystem calls; only private signatures change.

I considered going further and looping over an array of buttons instead of making four calls. That array would have to be built on each raycast, which allocates, or stored once, which fixes the references at that moment. Four short calls are cheap to read and keep the order explicit, and order matters because index is taken from resultAppendList.Count. I also considered creating the camera ray once in Raycast and sharing it. Today ScreenPointToRay runs only after a button has passed the rectangle test, and creating it earlier would run it even when nothing is hit, so I leave it inside the hit branch.

Unity's Plane.Raycast looks like a natural replacement for the formula, but it reports a plane that is parallel to the ray or behind it as a miss through its return value. The present lines make no such distinction: they divide and store whatever float comes out, negative or infinite included. Keeping the same expression avoids a subtle change in which results are reported or how they sort.

Take a button at (0, 0, 10) facing along z, with a ray from the origin whose normalised direction has a z component of 0.5. The present lines compute 10 / 0.5 and store 20 in distance; GetDistanceAlongRay evaluates the same expression on the same values and gives 20 too. If the list already holds two results, index is 2 either way. For a button whose parent is inactive, the present code returns before the rectangle test; under the new condition IsHit is false at the same point, so the ray is never created and no result is built.

A test should pin down the points this cleanup could disturb. An unassigned button and one under an inactive parent should each yield nothing without an exception. With all four buttons overlapping under the pointer, the results should come out as card, cast, attack, revive with rising index values. A tilted ray should give the distance of 20 from the example, and screenPosition should equal the event's position.

@@ -54,18 +54,34 @@
     public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
     {
         // Each button is tested on its own, so overlapping buttons can all appear in the results.
-        RaycastCheck(m_cardButton, eventData, resultAppendList);
-        RaycastCheck(m_castButton, eventData, resultAppendList);
-        RaycastCheck(m_attackButton, eventData, resultAppendList);
-        RaycastCheck(m_reviveButton, eventData, resultAppendList);
+        RaycastCheck(m_cardButton, eventData.position, resultAppendList);
+        RaycastCheck(m_castButton, eventData.position, resultAppendList);
+        RaycastCheck(m_attackButton, eventData.position, resultAppendList);
+        RaycastCheck(m_reviveButton, eventData.position, resultAppendList);
     }
 
-    private void RaycastCheck(RectTransform transform, PointerEventData eventData, List<RaycastResult> resultAppendList)
+    private bool IsHit(RectTransform button, Vector2 screenPosition)
     {
         // activeInHierarchy is checked, so a button whose parent is inactive is not hit.
-        if (!transform || !transform.gameObject.activeInHierarchy) { return; }
+        return button
+            && button.gameObject.activeInHierarchy
+            && RectTransformUtility.RectangleContainsScreenPoint(button, screenPosition, m_camera);
+    }
 
-        if (RectTransformUtility.RectangleContainsScreenPoint(transform, eventData.position, m_camera))
+    // Ray–plane intersection: the distance along the camera ray to the button's plane. For
+    // example, with the plane 10 units ahead along the view direction and a ray leaning 60
+    // degrees off the plane normal, the result is 10 / 0.5 = 20.
+    private static float GetDistanceAlongRay(RectTransform button, Ray cameraRay)
+    {
+        // No determinant divide-by-zero safety is added, because that would mean the button
+        //  is not rendering, in which case we might as well not raycast against it either.
+        return Vector3.Dot(button.forward, button.position - cameraRay.origin)
+            / Vector3.Dot(button.forward, cameraRay.direction);
+    }
+
+    private void RaycastCheck(RectTransform button, Vector2 screenPosition, List<RaycastResult> resultAppendList)
+    {
+        if (IsHit(button, screenPosition))
         {
             // EventSystem uses RaycastResult distance for sorting raycast results, but just this RectTransform rect
             //  containment overlap was not enough to prioritize the card buttons reliably over the battle field.
@@ -78,23 +94,16 @@
             //      Camera cam, out Vector3 worldPoint) // This one's 38 lines long... an [not the native one!]
             //      ... Wasteful. We just need a point projected on the z plane... ".
             // 
-            // No determinant divide-by-zero safety is added, because that would mean the transform
-            //  is not rendering, in which case we might as well not raycast against it either.
+            // GetDistanceAlongRay does that projection, onto the plane of the button.
 
-            Ray cameraRay = m_camera.ScreenPointToRay(eventData.position);
-
-            // Ray–plane intersection: the distance along the camera ray to the button's plane. For
-            // example, with the plane 10 units ahead along the view direction and a ray leaning 60
-            // degrees off the plane normal, the result is 10 / 0.5 = 20.
-            float distance = Vector3.Dot(transform.forward, transform.position - cameraRay.origin)
-                / Vector3.Dot(transform.forward, cameraRay.direction);
+            float distance = GetDistanceAlongRay(button, m_camera.ScreenPointToRay(screenPosition));
 
             RaycastResult result = new RaycastResult
             {
-                gameObject      = transform.gameObject,
+                gameObject      = button.gameObject,
                 module          = this,
                 distance        = distance,
-                screenPosition  = eventData.position,
+                screenPosition  = screenPosition,
                 index           = resultAppendList.Count,
                 sortingLayer    = m_canvas.sortingLayerID,
                 sortingOrder    = m_canvas.sortingOrder
